JOB_PLAN_TYPE gives selection lists a localized table of the six planning codes, but the confirmation, payment and actual-installation codes declared beside them have no such table. A screen that wants to offer or caption those codes has to assemble its own list and texts. Please make these nine codes available as a localized lookup table with the same ID and Value layout. It should be separate from the planning list, and both should fit in one DataSet. What JOB_PLAN_TYPE returns today, including its table name, rows and order, must stay as it is.

JOB_PLAN_TYPE creates a table named Types, gives it an ID and a Value column, and adds six rows, each spelled out by hand. Every row pairs a code with the text found under MATERIAL_RESOURCE plus that code, with the code itself as the fallback. The comment above CONFIRM_MATERIAL says outright that nothing from that point on reaches the table, and the file header says the same. So the gap is known and documented, but a consumer has nothing to call for those codes.

The codes are not dead weight. Hr_Employee_Job_Result sets a plan type to CONFIRM_MATERIAL, CONFIRM_INSTALLATION or CONFIRM_TRANSFER, and builds query text with ACTUAL_INSTALLATION_ONSITE. Records carrying those values therefore probably exist, and anything that wants to display them needs the same code-to-text mapping the planning codes already enjoy.

The shortest route would be nine more rows in JOB_PLAN_TYPE, but that is wrong for existing users. Dm_Employee_Task places that table in a DataSet, and a selection list fed from it would suddenly offer confirmation and payment entries where only planning types belong. I prefer a second public method, CONFIRM_PLAN_TYPE, which returns only the other nine. Copying the whole body for it would leave two versions of the column setup, the resource prefix and the key handling, so I move that body into a private helper taking a table name and an array of codes. Both public methods then only state which codes they list and in what order.

The table name deserves care. A DataSet refuses a second table with the same name in the same namespace, so if both tables were called Types, a screen needing planning and confirmation lists together would fail on the second Add. The new table is called Confirm_Types, while JOB_PLAN_TYPE keeps passing Types. For the order I follow the field declarations: material, installation, actual on-site installation, the three transfer confirmations, then the three payment confirmations. JOB_PLAN_TYPE keeps its own display order, with the two delivery codes first.

Take CONFIRM_MATERIAL as an example. Today a search by ID in the only available table finds nothing, because that table holds just DELIVERY, DELIVERY_ACCESSORIES, MATERIAL, INSTALLATION, INSTALLATION_ONSITE and TRANSFER. With the new method, the first row has ID CONFIRM_MATERIAL, and its Value is the text stored under MATERIAL_RESOURCE plus CONFIRM_MATERIAL, or the bare code when no such text exists. For DELIVERY nothing moves: it is still the first row of Types, looked up with the same key and the same default. Whether the resources already hold texts for all nine codes still has to be checked; where one is absent, users would see the raw code, which is how the planning rows are set up to behave too.

The code fields are public, static and not readonly, so I build each array inside the method call instead of keeping it in a static field. That way a table reflects the values the fields hold at that moment, exactly as the present rows do. The helper still accepts changes before the key is set, so rows come out unchanged and a duplicate or null ID still makes the key assignment throw. The comment there speaks of six existing codes, which is no longer right for both tables, so it needs new wording, as do the header and the remark above CONFIRM_MATERIAL.

A test should pin the planning table down first: name Types, six rows, the current order, and ID as primary key. For the new table it should expect the name Confirm_Types, nine rows in declaration order, no ID shared with the planning table, and the code as Value when a resource text is missing. Adding both tables to one DataSet without an exception is worth its own check, since that is the reason for the separate name.

@@ -1,8 +1,8 @@
 /*
- * Defines job plan type codes and builds a localized lookup table from six of them for selection
+ * Defines job plan type codes and builds localized lookup tables from them for selection
  * lists. Each row pairs a code with text looked up under the material-resource prefix plus the
- * code, with the code as default. The confirmation and actual-installation codes are declared but
- * never placed in the table, so JOB_PLAN_TYPE cannot be used to list them.
+ * code, with the code as default. JOB_PLAN_TYPE lists the six planning codes; the confirmation
+ * and actual-installation codes are listed separately by CONFIRM_PLAN_TYPE.
  */
 using GARRERIA.Base.Systems;
 using System.Data;
@@ -18,7 +18,8 @@
         public static string DELIVERY = "DELIVERY";
         public static string DELIVERY_ACCESSORIES = "DELIVERY_ACCESSORIES";
         /// <summary>
-        /// None of the codes from here to the end of the list appears in the table built below.
+        /// The codes from here to the end of the list are left out of JOB_PLAN_TYPE and are listed
+        /// by CONFIRM_PLAN_TYPE instead.
         /// </summary>
         public static string CONFIRM_MATERIAL = "CONFIRM_MATERIAL";
         public static string CONFIRM_INSTALLATION = "CONFIRM_INSTALLATION";
@@ -35,21 +36,38 @@
         /// </summary>
         public static DataTable JOB_PLAN_TYPE(GARRERIAMain garreriaMain)
         {
+            return BuildTypeTable(garreriaMain, "Types", new string[] {
+                DELIVERY, DELIVERY_ACCESSORIES, MATERIAL,
+                INSTALLATION, INSTALLATION_ONSITE, TRANSFER });
+        }
+
+        /// <summary>
+        /// Lists the confirmation, payment and actual-installation codes in field order. The table
+        /// has its own name so that it can share a DataSet with the one from JOB_PLAN_TYPE.
+        /// </summary>
+        public static DataTable CONFIRM_PLAN_TYPE(GARRERIAMain garreriaMain)
+        {
+            return BuildTypeTable(garreriaMain, "Confirm_Types", new string[] {
+                CONFIRM_MATERIAL, CONFIRM_INSTALLATION, ACTUAL_INSTALLATION_ONSITE,
+                CONFIRM_TRANSFER, CONFIRM_CONTRACTOR_TRANSFER, CONFIRM_INTERNAL_TRANSFER,
+                CONFIRM_MATERIAL_PAYMENT, CONFIRM_INSTALLATION_PAYMENT, CONFIRM_TRANSFER_PAYMENT });
+        }
+
+        private static DataTable BuildTypeTable(GARRERIAMain garreriaMain, string tableName, string[] codes)
+        {
             DataTable myDataTable = new DataTable();
-            myDataTable.TableName = "Types";
+            myDataTable.TableName = tableName;
 
             DataColumn dataColumnListViewMain = myDataTable.Columns.Add("ID", typeof(System.String));
             DataColumn dataColumnBusinessMain = myDataTable.Columns.Add("Value", typeof(System.String));
 
-            myDataTable.Rows.Add(new object[] { DELIVERY, garreriaMain.ResourceManager.GetLocalizedText(garreriaControlConstant.MATERIAL_RESOURCE + DELIVERY, DELIVERY) });
-            myDataTable.Rows.Add(new object[] { DELIVERY_ACCESSORIES, garreriaMain.ResourceManager.GetLocalizedText(garreriaControlConstant.MATERIAL_RESOURCE + DELIVERY_ACCESSORIES, DELIVERY_ACCESSORIES) });
-            myDataTable.Rows.Add(new object[] { MATERIAL, garreriaMain.ResourceManager.GetLocalizedText(garreriaControlConstant.MATERIAL_RESOURCE + MATERIAL, MATERIAL) });
-            myDataTable.Rows.Add(new object[] { INSTALLATION, garreriaMain.ResourceManager.GetLocalizedText(garreriaControlConstant.MATERIAL_RESOURCE + INSTALLATION, INSTALLATION) });
-            myDataTable.Rows.Add(new object[] { INSTALLATION_ONSITE, garreriaMain.ResourceManager.GetLocalizedText(garreriaControlConstant.MATERIAL_RESOURCE + INSTALLATION_ONSITE, INSTALLATION_ONSITE) });
-            myDataTable.Rows.Add(new object[] { TRANSFER, garreriaMain.ResourceManager.GetLocalizedText(garreriaControlConstant.MATERIAL_RESOURCE + TRANSFER, TRANSFER) });
+            foreach (string code in codes)
+            {
+                myDataTable.Rows.Add(new object[] { code, garreriaMain.ResourceManager.GetLocalizedText(garreriaControlConstant.MATERIAL_RESOURCE + code, code) });
+            }
 
             // Committing the rows before the key is set leaves them unchanged; setting the ID key
-            // afterwards checks the six existing codes, so a duplicate or null ID would make the
+            // afterwards checks the codes already added, so a duplicate or null ID would make the
             // assignment throw.
             myDataTable.AcceptChanges();
             DataTable dataTableMain = myDataTable;
